WriteBlock always stores a shape's points in the format its style flags name, which for a loaded shape is the format it was read with. A shape read from a block with 4 bytes per point can only be saved that way again, even if its points have since been given values that need more room. A caller should be able to choose which of the three existing point formats a block is written in. The block must still describe itself correctly, so that ReadBlock can load it. The shape must not be changed by the write, and existing calls must produce the same bytes as today.

WriteBlock takes the point format from one place only, the flags returned by style.GetStyle(). If bit 2048 is set it calls PointCodec.WritePoints, otherwise if bit 16384 is set it calls PointFStreams.WritePoints, and if neither is set it calls PointFIO.WritePointFArray. The same flags go into the header as a 16-bit word. The caller passes a style, a writer and the padding switch, so it has no say in the format.

That is fine for a plain load and save, but it ties the output to the history of the shape. ReadBlock budgets 2, 4 or 8 bytes per point for the three formats. A shape that arrives with 4 bytes per point keeps bit 16384 in its flags, and every later write squeezes its points back into that format. If the points have been transformed in the meantime, the narrow format probably drops whatever does not fit, and the caller cannot prevent it from here.

A caller could work around this by changing the flags on the style before writing and restoring them afterwards. That forces it to know which bits select a point format, and that 2048 takes precedence over 16384. It also means altering an object that other code may hold, just to influence one write. The knowledge of those bits belongs in this class, so the choice should be offered here.

I add an optional last parameter to WriteBlock, of a small nested enum called PointFormat. Its default, FromStyle, means what happens today. The other values are TwoByte, FourByte and EightByte, named after the sizes ReadBlock already uses in its checks. I prefer those names to guesses about the encodings, because the sizes are what this file actually states.

The header has to follow the choice. ReadBlock knows nothing about the caller's wish and decides purely from the stored word, so eight-byte points under a word that still carries 16384 would be parsed as four-byte points. ApplyPointFormat therefore builds the word to store: it clears both point bits and sets the one that belongs to the requested format, or neither for EightByte. All other bits pass through.

The points are then written according to the stored word rather than the format argument. GetPointFormat turns a flags word into one of the three concrete formats, and both ReadBlock and WriteBlock call it. This is why I touch the reading side at all: the order of the two bit tests is now part of a rewrite rule, and keeping separate copies of it in the reader and the writer invites them to drift apart. The reader's decisions come out the same, since 2048 is still tested first, then 16384.

Take a shape with 10 points and a flags word of 20480, which is 16384 plus 4096. Today WriteBlock stores 20480 and calls PointFStreams.WritePoints, which by ReadBlock's arithmetic means 40 bytes of points. With the default argument the result is identical. With EightByte the stored word becomes 4096 and PointFIO.WritePointFArray runs, for 80 bytes of points. When that block is read, the word 4096 leads to the last branch, whose size check compares 10 times 8 plus 12, or 92, with leftInSection.

The same shape written with TwoByte gets the word 6144, which is 4096 plus 2048, and goes through PointCodec. Bit 4096 survives in every case, and it has to: the segment code after the points expects StatusFlags[] when that bit is set and PackedFlags41[] otherwise. The format of the points and the kind of segment flags are independent, so the new option must leave the second one alone.

A word with both point bits set needs some care. For 18432, which is 2048 plus 16384, today's code writes the points with PointCodec and stores 18432 unchanged. FromStyle must not tidy that up, because existing output would then change, so ApplyPointFormat returns the word untouched before it clears anything. If the caller asks for FourByte on that shape, clearing both bits first is essential. Merely setting 16384 would leave 2048 in place, and since 2048 wins, the request would be ignored. The result is 16384.

The word is a signed short, so its top bit makes it negative. Masking happens in int after sign extension, and because only bits 2048 and 16384 are cleared or set, the result still fits in a short when it is cast back. The bit tests look at a single positive bit each, so comparing with zero stays correct for negative words too.

The style itself is never written to. Only the local flagBits value carries the new format, so style.GetStyle() returns after the call what it returned before. A later write without the option therefore goes back to the old format. I think this is the right behaviour for a per-write option, and a short comment next to the header write says so. A shape read back from a converted block does report the new word, because that is what its block contains.

I considered choosing the format automatically by checking whether every point fits the narrow form. That would change the output of existing calls unless it were optional as well, and it would need rules about rounding and range that belong to the point codecs rather than here. An explicit choice is smaller and predictable. It does let a caller pick a narrower format than the points need, and the comment on the enum warns that this can lose precision.

The callers I know of, in BlockIO, EntrySerializer and the other block serializers, all pass three arguments, so they compile as they are and get FromStyle. None of them needs to change now. Before one of them starts asking for EightByte, it has to be checked that it takes its section length from the bytes actually written, since the block can grow. The early return for a style without points stays in front of everything, so such a style still writes nothing whatever format is requested.

Tests should first pin that a three-argument call gives the same bytes as an explicit FromStyle, including for the word 18432. Then each of the three formats should be requested for shapes starting from each of the others, checking the stored word and reading the block back with ample leftInSection. Fractional coordinates written with EightByte from a shape flagged 16384 should come back intact, which is the case that motivates the option. One more check should confirm that GetStyle() on the source shape is unchanged, and that the segments survive both with and without bit 4096.

@@ -2,13 +2,32 @@
  * Reads and writes one block of shape geometry. The layout is a packed target handle, a 32-bit
  * point count, 16-bit style flags and a zero 16-bit word. Then come points in a format picked by
  * flag bits, one flag byte per point, and optional padding to a 4-byte boundary. WriteBlock emits
- * the same layout ReadBlock parses, choosing formats by the same 2048, 16384 and 4096 bits.
+ * the same layout ReadBlock parses, choosing formats by the same 2048, 16384 and 4096 bits. A
+ * caller may ask WriteBlock for another point format; the 2048 and 16384 bits of the written flags
+ * are then changed to match, so the block still describes its own contents.
  */
 using System.IO;
 using ZenviNor;
 
 internal static class RasterBlockSerializer
 {
+    // The point formats a block can use, named after the bytes per point ReadBlock checks for.
+    // Asking WriteBlock for a narrower format than the points need can lose precision.
+    public enum PointFormat
+    {
+        // Whatever the style flags already select.
+        FromStyle,
+        // Bit 2048.
+        TwoByte,
+        // Bit 16384 without bit 2048.
+        FourByte,
+        // Neither bit.
+        EightByte
+    }
+
+    private const short TwoBytePointsBit = 2048;
+    private const short FourBytePointsBit = 16384;
+
     public static ShapeGeometry3 ReadBlock(BinaryReader reader, bool padding, int leftInSection)
     {
         ShapeGeometry3 style = new ShapeGeometry3();
@@ -21,7 +40,8 @@
         // returns the style with only target and flags set.
         while (patternLength >= 0)
         {
-            if (((short)typeFlags & 2048) > 0)
+            var format = GetPointFormat((short)typeFlags);
+            if (format == PointFormat.TwoByte)
             {
                 // Bit 2048 wins over 16384. Each branch checks count times bytes per point (2, 4
                 // or 8) plus 12 against leftInSection, using long so large counts can't overflow,
@@ -32,7 +52,7 @@
                 style.SetPoints(PointCodec.ReadPoints(patternLength, reader));
             }
             else
-                if (((short)typeFlags & 16384) > 0)
+                if (format == PointFormat.FourByte)
             {
                 if ((long)patternLength * 4 + 12 > leftInSection)
                     return style;
@@ -87,7 +107,37 @@
         return style;
     }
 
-    public static void WriteBlock(ShapeGeometry3 style, BinaryWriter writer, bool padding)
+    // Never returns FromStyle. Bit 2048 is tested first, so it wins when both bits are set.
+    private static PointFormat GetPointFormat(short flagBits)
+    {
+        if ((flagBits & TwoBytePointsBit) > 0)
+            return PointFormat.TwoByte;
+        if ((flagBits & FourBytePointsBit) > 0)
+            return PointFormat.FourByte;
+        return PointFormat.EightByte;
+    }
+
+    // Returns the flags word to store for the requested format. Only the two point bits change,
+    // and FromStyle returns the word untouched, even when both bits are set.
+    private static short ApplyPointFormat(short flagBits, PointFormat format)
+    {
+        if (format == PointFormat.FromStyle)
+            return flagBits;
+
+        var otherBits = flagBits & ~(TwoBytePointsBit | FourBytePointsBit);
+        switch (format)
+        {
+            case PointFormat.TwoByte:
+                return (short)(otherBits | TwoBytePointsBit);
+            case PointFormat.FourByte:
+                return (short)(otherBits | FourBytePointsBit);
+            default:
+                return (short)otherBits;
+        }
+    }
+
+    public static void WriteBlock(ShapeGeometry3 style, BinaryWriter writer, bool padding,
+        PointFormat format = PointFormat.FromStyle)
     {
         // A style with no points writes nothing at all, not even the header.
         if (style.GetPoints() == null)
@@ -95,19 +145,27 @@
 
         PackedHandleSerializer.WritePackedHandle(style.GetTarget(), writer);
         writer.Write(style.GetPoints().Length);
-        writer.Write((short)style.GetStyle());
+        // Only the stored word carries the requested format; the style object is not changed.
+        var flagBits = ApplyPointFormat((short)style.GetStyle(), format);
+        writer.Write(flagBits);
 
         writer.Write((short)0); //unused
 
         var typeFlags = style.GetStyle();
 
-        if (((short)typeFlags & 2048) > 0)
-            PointCodec.WritePoints(style.GetPoints(), writer);
-        else
-            if (((short)typeFlags & 16384) > 0)
-            PointFStreams.WritePoints(style.GetPoints(), writer);
-        else
-            PointFIO.WritePointFArray(style.GetPoints(), writer);
+        // Decided from the stored word, so the points always match what ReadBlock will expect.
+        switch (GetPointFormat(flagBits))
+        {
+            case PointFormat.TwoByte:
+                PointCodec.WritePoints(style.GetPoints(), writer);
+                break;
+            case PointFormat.FourByte:
+                PointFStreams.WritePoints(style.GetPoints(), writer);
+                break;
+            default:
+                PointFIO.WritePointFArray(style.GetPoints(), writer);
+                break;
+        }
 
         // Expects segments built as StatusFlags[] when bit 4096 is set and as PackedFlags41[]
         // otherwise, matching ReadBlock.
